The flying wild animation works out where slot_0 and fly_holder sit once, during environment setup, and uses those positions for every later flight. If either node is moved afterwards, for example by a layout change, the wild flies between the wrong points. Each new flight should follow the positions the two nodes have when it starts. A flight already under way should keep the placement it started with, and stopping it must refer to the same points as its start, even if a node has moved or other flights have started since. When nothing moves, flights should behave exactly as today.

ProcessEnvironment looks up slot_0 and copies its TransformModel.Position into slotPosition, and CreateFeatureActivator copies the position of fly_holder into offset. Nothing in these methods keeps the nodes themselves for later. StartAnimation and StopAnimation then shift their arguments through FixPosition, which relies on the two copies. The shift is therefore fixed at setup, although what it describes, the distance between two scene nodes, can change during the life of the scene.

The comment on FixPosition gives a good example. With slot_0 at (100,50), fly_holder at (20,10) and an input of (5,5), the result is (85,45). If fly_holder later moves to (30,40), the present code still returns (85,45). Assuming both nodes share a parent without scaling, that point now lands at (115,85) in the parent's coordinates, while the slot position it should cover is at (105,55). With the positions read again when the flight starts, the result is (75,15), and adding the holder's (30,40) gives (105,55) as intended.

The obvious fix is to have FixPosition read both nodes on every call, but that breaks something the same comment relies on: start and stop use the same shift, so their end positions still match inside the activator. Take an end position of (205,5). At the start it becomes (285,45). If fly_holder moves to (30,40) during the flight, a stop that read the nodes afresh would pass (275,15), and the activator would probably find no flight with that end. The wild could then stay on screen, which is worse than a misplaced flight.

So the placement has to be read at the start and remembered for that flight until its stop. Remembering only the latest placement is not enough either, because several wilds can probably be in the air together: a second start after a move would overwrite the values that the first flight still needs. I therefore record each flight with the positions the caller passed and the shifted positions handed to the activator. StopAnimation looks up the record by the caller's start and end and passes on the stored shifted values, so nothing is recomputed for a known flight.

The lookup compares the X and Y of both points with exact equality. That is safe here because the wild replacer passes the same start and end values to StartAnimation and StopAnimation, and no arithmetic happens to them before the comparison. I match on the start as well as the end, so that two flights towards the same place from different origins keep separate records.

Two irregular sequences need a defined result. A stop with no recorded start is accepted today, so it must stay accepted: it builds its points from the placement that was read last, which before any start is the one from setup. A start on a route whose earlier flight was never stopped replaces the old record, so the list holds at most one entry per route and cannot grow with every spin. Two simultaneous flights on an identical route would share one record, and the second stop would use the last placement read. I accept that, since two wilds flying the same path at once make little sense.

I keep slotPosition and offset as fields and refresh them in one small method, which ProcessEnvironment also calls after creating the activator. Dropping the fields and reading the nodes only in StartAnimation would be shorter, but if the search for slot_0 yields null, the failure would move from setup to the first flight. Keeping the read in setup means a broken scene still fails there. The arithmetic in FixPosition also stays as it is, so unmoved nodes give the same numbers as before. The record is added before the activator starts, so even an immediate stop would find it.

I leave two things alone. A flight in progress is not re-aimed when a node moves: its end points are already with the activator, and changing them halfway would need support there. FlyingDuration also remains the duration of every flight, because the code that sequences the stop probably depends on it.

A test should first start and stop a flight with unmoved nodes and expect (85,45) for the input (5,5) in both calls. It should then move fly_holder to (30,40) and expect a new flight to start at (75,15). The most important case starts one flight, moves the holder, starts a second on another route and stops the first: that stop must receive exactly the points from the first start. A stop without any start should still produce the setup placement.

@@ -7,6 +7,7 @@
  */
 namespace TelmeRia.Slot.Slot.Slot178.Animation.Reference
 {
+    using System.Collections.Generic;
     using TelmeRia.Core;
     using TelmeRia.Core.ReelNetAPI.Model;
     using TelmeRia.Slot.EnvironmentComponents;
@@ -26,6 +27,20 @@
         /// </summary>
         private const int FlyingDuration = 1000;
 
+        /// <summary>
+        /// A started flight: the positions the caller passed and the shifted ones the activator got.
+        /// </summary>
+        private sealed class Flight
+        {
+            public Vector2D Start { get; set; }
+            public Vector2D End { get; set; }
+            public Vector2D FixedStart { get; set; }
+            public Vector2D FixedEnd { get; set; }
+        }
+
+        private readonly List<Flight> flights = new List<Flight>();
+        private AbstractNode slot0;
+        private ContainerNode flyHolder;
         private AlwaysUpdateNode tickable;
         private AbstractNode slotScene;
         private Vector2D slotPosition;
@@ -36,9 +51,9 @@
         {
             this.tickable = this.MachineEnvironment.Tickable;
             this.slotScene = this.MachineEnvironment.SlotScene;
-            var slot0 = this.slotScene.BfSearch<AbstractNode>($"slot_{0}");
-            this.slotPosition = slot0.TransformModel.Position;
+            this.slot0 = this.slotScene.BfSearch<AbstractNode>($"slot_{0}");
             this.activator = this.CreateFeatureActivator();
+            this.ReadPlacement();
         }
 
         private Slot178ReferenceObjectActivator CreateFeatureActivator()
@@ -47,8 +62,8 @@
             var wild = this.MachineEnvironment.ResourceFactory.Load<ContainerNode>(FlyObjectName);
             var renderNode = new Slot178MovableReferenceRenderNode(this.MachineEnvironment.Game);
             var scene = this.slotScene.BfSearch<ContainerNode>("fly_holder");
-            // fly_holder's own position is kept so that FixPosition can subtract it.
-            this.offset = scene.TransformModel.Position;
+            // fly_holder itself is kept so that ReadPlacement can read its position for each flight.
+            this.flyHolder = scene;
             scene.AddChild(renderNode);
             scene.AddChild(wild);
             this.tickable.AddChild(renderNode);
@@ -58,18 +73,54 @@
 
         public void StartAnimation(Vector2D startPosition, Vector2D endPosition, float angle)
         {
-            this.activator.Start(this.FixPosition(startPosition), this.FixPosition(endPosition), FlyingDuration, angle);
+            this.ReadPlacement();
+            // Starting a route again replaces an earlier flight on it that was never stopped.
+            this.TakeFlight(startPosition, endPosition);
+            var flight = this.CreateFlight(startPosition, endPosition);
+            this.flights.Add(flight);
+            this.activator.Start(flight.FixedStart, flight.FixedEnd, FlyingDuration, angle);
         }
 
         public void StopAnimation(Vector2D startPosition, Vector2D endPosition)
         {
-            this.activator.Stop(this.FixPosition(startPosition), this.FixPosition(endPosition));
+            // A stop without a recorded start falls back to the placement that was read last.
+            var flight = this.TakeFlight(startPosition, endPosition) ?? this.CreateFlight(startPosition, endPosition);
+            this.activator.Stop(flight.FixedStart, flight.FixedEnd);
+        }
+
+        private void ReadPlacement()
+        {
+            this.slotPosition = this.slot0.TransformModel.Position;
+            this.offset = this.flyHolder.TransformModel.Position;
+        }
+
+        private Flight CreateFlight(Vector2D startPosition, Vector2D endPosition)
+        {
+            return new Flight
+            {
+                Start = startPosition,
+                End = endPosition,
+                FixedStart = this.FixPosition(startPosition),
+                FixedEnd = this.FixPosition(endPosition)
+            };
         }
 
         /// <summary>
-        /// Adds slot_0's position and subtracts fly_holder's. For example, slot (100,50), holder
-        /// (20,10) and input (5,5) give (85,45). Start and Stop use the same shift, so their end
-        /// positions still match inside the activator.
+        /// Removes the recorded flight on the given route and returns it, or null if there is none.
+        /// </summary>
+        private Flight TakeFlight(Vector2D startPosition, Vector2D endPosition)
+        {
+            var flight = this.flights.Find(f =>
+                f.Start.X == startPosition.X && f.Start.Y == startPosition.Y
+                && f.End.X == endPosition.X && f.End.Y == endPosition.Y);
+            this.flights.Remove(flight);
+            return flight;
+        }
+
+        /// <summary>
+        /// Adds slot_0's position and subtracts fly_holder's, both as last read by ReadPlacement.
+        /// For example, slot (100,50), holder (20,10) and input (5,5) give (85,45). Stop reuses the
+        /// positions recorded by Start, so their end positions still match inside the activator.
         /// </summary>
         private Vector2D FixPosition(Vector2D position)
         {
